Failures in the Enum table do not say which enum they concern. Reading the identifier or the multi-enum flag of a row where it was never set ends in a bare InvalidCastException about DBNull. Using an identifier that is already taken gives a message that repeats the refused spelling, not the one the table holds. Both should name the table and the row concerned. An unset read should raise StrongTypingException; a taken identifier should still raise ConstraintException, with the original as inner exception. Successful calls, and the null from unset EnumValues, must stay as they are.

I start with what a reader of an error gets today. The MultiEnum getter is a direct cast of this["MultiEnum"] to bool, and the comment above it already admits that the cast throws InvalidCastException on a row where the value was never set. The EnumIdentifier getter has the same shape with a cast to string. In both cases the runtime only says that a DBNull could not be cast. It names no column, no table and no enum, so whoever sees it has to guess which of the loaded enums is at fault.

The second weak spot is the unique key. AddEnumRow fills a new row and calls Rows.Add, and the primary key refuses a second row with the same identifier. The framework message says that the column EnumIdentifier is constrained to be unique and that the given value is already present. The value it prints comes from the refused row. A DataTable compares strings without regard to case by default, and the table's constructor does not set CaseSensitive, so the row that is really there may be spelled differently.

A concrete case shows it. Suppose the table holds Color with MultiEnum false, and AddEnumRow is called with "color" and true. Today the ConstraintException claims that the value 'color' is already present, and a search through the configuration for exactly that spelling finds nothing. With the new lines the text reads: The enum identifier 'color' cannot be stored in table 'Enum'. It is taken by the enum 'Color' (MultiEnum: False), and identifiers are compared without regard to case. That gives the stored spelling, the flag of the stored row and the reason why the two collide.

The other case is a row taken from NewRow whose EnumIdentifier is set to "Color" and whose MultiEnum is left alone. Reading MultiEnum today gives the cast error. With the new lines it gives a StrongTypingException saying: Table 'Enum': column 'MultiEnum' is not set in the row 'Color'. If the identifier itself is the missing cell, there is nothing to quote, so the text speaks of a row without an identifier and does not print empty quotes.

I choose StrongTypingException because it is the type ADO.NET provides for a typed accessor that meets DBNull, and that is exactly what these properties are. It does mean a change of type: it derives from DataException, not from InvalidCastException. A handler somewhere that catches InvalidCastException around these two getters would no longer match. I think that is unlikely, since such a read is a programming mistake and not an expected condition, but it still has to be checked in the forms that walk the rows. The alternative, returning false for an unset flag, would turn the mistake into a silent wrong answer, and I reject it.

For the duplicate I keep ConstraintException, because the type is already right and only the text is poor. The question is whether to look for an existing row before adding or to react to the refusal afterwards. Checking first looks simple, but it would put a second rule beside the key. With constraint enforcement switched off on the DataSet, for instance, the table tolerates things that an up-front check would refuse. Catching the exception from Rows.Add means that everything accepted today is still accepted, and the lookup costs nothing unless something has already failed.

The same reasoning applies to the EnumIdentifier setter. On a row that is already in the table, assigning an identifier that another row holds hits the same key and gives the same unhelpful text. So the setter also catches ConstraintException and has the table build the replacement. On a detached row, such as the one AddEnumRow is filling, the key is not checked at assignment, so the setter stays quiet there and the refusal comes from Rows.Add as before. One limit remains: if somebody calls BeginEdit, the check moves to EndEdit, which is the framework's own method, and its own message comes through.

Building the message must not fail in its turn. It reads the cells of the existing row through the untyped indexer, because a row put in by a plain Rows.Add could lack MultiEnum, and the typed getter would then throw from inside the error path and hide the real problem. An unset flag simply prints as nothing. If the lookup finds no row at all, the original text is kept. In every case the framework's exception travels along as the inner one, so no detail is lost.

A null identifier is a separate matter. The key column does not allow nulls, so Rows.Add answers with NoNullAllowedException, which is not a ConstraintException and therefore passes the new handler untouched. I leave that alone, since its message already names the column and says what is wrong.

EnumValues needs a decision too, because its getter uses as and therefore yields null for an unset cell. It would be tidy to make it throw like the other two, but the comment in AddEnumRow documents the null as the state between adding the row and assigning the items. Code that reads the items may probably rely on it. So the getter keeps its null, and only the way the column is named changes.

That naming is the one piece of supporting work. The three column names stand as literals in the constructor and again in every accessor, and now the messages print them as well. Giving the Enum table public constants for them, as the Property table already does for its columns, keeps the schema, the accessors and the error texts from drifting apart. The string values stay the same, so any code that reaches a cell by literal name still finds it.

As for callers, the main form looks an identifier up with FindByEnumIdentifier before it calls AddEnumRow, and it assigns EnumValues on the returned row straight away. It therefore does not run into the duplicate on that path, and the returned row behaves as it did. The rows it creates always carry a flag, so typed reads of MultiEnum on them succeed. The benefit goes to the less careful paths, and to whoever writes the next one.

A test should pin down a few things. Adding "Color" and then "color" raises ConstraintException whose message contains both spellings and whose inner exception is set, and the table still holds one row. Renaming a second row to "color" through the setter does the same. A NewRow row with only its identifier set raises StrongTypingException on MultiEnum, with the column and 'Color' in the text, and a wholly empty row does so on EnumIdentifier. Finally, a row fresh from AddEnumRow returns null from EnumValues and the given flag from MultiEnum.

@@ -3,6 +3,8 @@
  * constructor. Enum holds typed rows keyed by identifier, and each row keeps one enum's items as
  * an IEnumDescription array. Property is a plain DataTable whose column names are public
  * constants, so its cells are reached by name, for example row[PropertyDataTable.Label].
+ * Typed reads of an unset identifier or flag in Enum, and identifiers that are already taken,
+ * fail with a message that names the row concerned.
  */
 using System;
 using System.Data;
@@ -68,11 +70,17 @@
 
         public class EnumDataTable : DataTable
         {
+            /// <summary>
+            /// The column names, shared by the constructor, the accessors of EnumRow and the texts of
+            /// the exceptions.
+            /// </summary>
+            public const string EnumIdentifier = "EnumIdentifier", MultiEnum = "MultiEnum", EnumValues = "EnumValues";
+
             public EnumDataTable() : base("Enum")
             {
-                DataColumn identifier = Columns.Add("EnumIdentifier", typeof(string));
-                Columns.Add("MultiEnum", typeof(bool));
-                Columns.Add("EnumValues", typeof(IEnumDescription[]));
+                DataColumn identifier = Columns.Add(EnumIdentifier, typeof(string));
+                Columns.Add(MultiEnum, typeof(bool));
+                Columns.Add(EnumValues, typeof(IEnumDescription[]));
                 // The primary key makes Rows.Find work by identifier, and it makes Rows.Add throw
                 // ConstraintException for a second row with the same identifier.
                 PrimaryKey = new[] { identifier };
@@ -85,13 +93,40 @@
                 return (EnumRow)Rows.Find(enumIdentifier);
             }
 
+            /// <summary>
+            /// Rewords the table's own unique key message, which repeats the refused spelling, so that
+            /// it names the row already there. The original exception is kept as the inner one.
+            /// </summary>
+            internal ConstraintException CreateDuplicateException(string enumIdentifier, ConstraintException inner)
+            {
+                EnumRow existing = FindByEnumIdentifier(enumIdentifier);
+                if (existing == null)
+                {
+                    return new ConstraintException(inner.Message, inner);
+                }
+                // The cells are read untyped, because a row may have been added without MultiEnum.
+                return new ConstraintException(
+                    $"The enum identifier '{enumIdentifier}' cannot be stored in table '{TableName}'. It is taken by the enum " +
+                    $"'{existing[EnumIdentifier]}' ({MultiEnum}: {existing[MultiEnum]}), and identifiers are compared " +
+                    (CaseSensitive ? "with" : "without") + " regard to case.", inner);
+            }
+
+            /// <exception cref="ConstraintException">The identifier is taken; the message names the
+            /// existing row.</exception>
             public EnumRow AddEnumRow(string enumIdentifier, bool multiEnum)
             {
                 EnumRow row = (EnumRow)NewRow();
                 row.EnumIdentifier = enumIdentifier;
                 // EnumValues is not set here, so its getter returns null until it is assigned.
                 row.MultiEnum = multiEnum;
-                Rows.Add(row);
+                try
+                {
+                    Rows.Add(row);
+                }
+                catch (ConstraintException e)
+                {
+                    throw CreateDuplicateException(enumIdentifier, e);
+                }
                 return row;
             }
 
@@ -114,22 +149,48 @@
 
             public string EnumIdentifier
             {
-                get { return (string)this["EnumIdentifier"]; }
-                set { this["EnumIdentifier"] = value; }
+                get { return ReadRequired<string>(EnumDataTable.EnumIdentifier); }
+                set
+                {
+                    try
+                    {
+                        this[EnumDataTable.EnumIdentifier] = value;
+                    }
+                    catch (ConstraintException e)
+                    {
+                        throw ((EnumDataTable)Table).CreateDuplicateException(value, e);
+                    }
+                }
             }
 
             public bool MultiEnum
             {
-                // The direct cast throws InvalidCastException on a row where MultiEnum was never
-                // set; AddEnumRow always sets it.
-                get { return (bool)this["MultiEnum"]; }
-                set { this["MultiEnum"] = value; }
+                // Throws StrongTypingException on a row where MultiEnum was never set; AddEnumRow
+                // always sets it.
+                get { return ReadRequired<bool>(EnumDataTable.MultiEnum); }
+                set { this[EnumDataTable.MultiEnum] = value; }
+            }
+
+            /// <summary>
+            /// Reads a cell that must be set, and names the column and the row if it is not.
+            /// </summary>
+            private T ReadRequired<T>(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    object identifier = this[EnumDataTable.EnumIdentifier];
+                    string row = identifier is DBNull ? "a row without an identifier" : $"the row '{identifier}'";
+                    throw new StrongTypingException($"Table '{Table.TableName}': column '{column}' is not set in {row}.");
+                }
+                return (T)value;
             }
 
             public IEnumDescription[] EnumValues
             {
-                get { return this["EnumValues"] as IEnumDescription[]; }
-                set { this["EnumValues"] = value; }
+                // Unlike the other two, an unset value is allowed here and read as null.
+                get { return this[EnumDataTable.EnumValues] as IEnumDescription[]; }
+                set { this[EnumDataTable.EnumValues] = value; }
             }
         }
     }
